The button hiding in the live stats view only half works. The add-max and copy-max buttons react to the width only when CommandWidthMin is exactly 2. With any other positive value they never hide, even though the slot rule in the comment applies to every value. Buttons hidden at one threshold also stay hidden after CommandWidthMin is set to zero or less. A new threshold takes effect only on the next resize. The same slot rule should apply to every positive value, a non-positive value should show every button again, and a change to CommandWidthMin should apply right away.

Today OnSizeAllocated stops early when CommandWidthMin is zero or less and leaves every IsVisible flag as it is. Otherwise it sets the export, copy and delete buttons from `width >= ((CommandWidthMin + 1) * 66)`. It touches AddMaxButton and CopyMaxButton only inside `if (CommandWidthMin == 2)`. The comment above that block states a general rule, "Each button slot counts as 66 units", and gives 2 only as an example. The equality check is therefore the bug. For any positive value other than 2 the max-card buttons keep whatever visibility they had, which is normally visible.

Take CommandWidthMin = 3 and a width of 150. The present lines leave both max buttons visible, because the `== 2` branch is skipped. They hide the three command buttons, since 150 < 264. Under the slot rule the max buttons need 3 × 66 = 198, so they should be hidden as well. With CommandWidthMin = 2 and width 150, the present lines show the max buttons (150 ≥ 132) and hide the command buttons (150 < 198). That case already follows the rule, and the new code must give the same result.

There is a second problem in the early return. Suppose the buttons were hidden at a narrow width and the caller then sets CommandWidthMin to 0 to turn the feature off. The early return leaves them hidden for good. "Turns off width-based hiding" should mean every button is visible again, so the non-positive branch has to set all five buttons to visible rather than return untouched.

The third problem is timing. The rules run only from OnSizeAllocated. The stats control is created with a plain `new LiveStatsControls()` in the graph layout, which probably assigns CommandWidthMin afterwards and may change it without resizing the control. Until the next layout pass the buttons reflect the old threshold. I want the BindableProperty to carry a propertyChanged callback that re-applies the rules at the current Width.

To share the logic, I am moving it into one private UpdateButtonVisibility(double width) method. OnSizeAllocated calls it with the allocated width, and the property callback calls it with control.Width. Computing two booleans, showMaxButtons and showCommandButtons, keeps the two thresholds readable and makes sure both buttons on a card always agree. I am keeping the literal 66 and the `CommandWidthMin` and `CommandWidthMin + 1` thresholds exactly as they are. Only the arbitrary `== 2` restriction and the do-nothing early return go away.

I also considered restoring visibility only in the propertyChanged callback and leaving OnSizeAllocated's early return alone. That splits one rule across two places, and a resize after the change would still be governed by inconsistent code. A single method is simpler and always gives the same answer for the same width and threshold.

Edge cases for the callback: Width is -1 before the first layout, so the callback only acts when Width > 0. OnSizeAllocated will apply the rules once a real size arrives. Setting the default value does not invoke propertyChanged. A value set from an object initializer runs after the constructor, so the buttons built in InitializeComponent already exist when the callback runs. The threshold comparisons stay inclusive. Width 132 with CommandWidthMin = 2 still shows the max buttons, and width 197 still hides the command buttons. The file's header comment says visibility is set "whenever a size is allocated", so I am updating it to mention the property change and the show-all behaviour for non-positive values. The inline comment about zero meaning "leaves button visibility unchanged" would become false, so it moves with the logic and is reworded.

A test should pin four cases. With value 3 at width 150, all five buttons are hidden. With value 3 at width 200, the max buttons are visible and the command buttons hidden. With value 2 at width 150, the max buttons show and the command buttons hide, as today. After hiding, setting the value to 0 makes every button visible without a new size allocation.

@@ -2,8 +2,9 @@
  * Builds a scrollable layout in code with three cards: counters (count, time, and a data rate
  * shown only when DebugFlag.IsDebug is set), a maximum value with add and copy buttons, and
  * export, copy and delete buttons. Button commands bind by path to the binding context, and titles
- * and tooltips bind through TranslateService. Whenever a size is allocated, CommandWidthMin sets
- * which buttons stay visible at the current width.
+ * and tooltips bind through TranslateService. Whenever a size is allocated or CommandWidthMin
+ * changes, CommandWidthMin sets which buttons stay visible at the current width; a value of zero
+ * or less shows every button.
  */
 using Microsoft.Maui.Controls.Xaml;
 using JalmeRio.Services;
@@ -14,12 +15,23 @@
 
 public partial class LiveStatsControls : ContentView
 {
-    public static readonly BindableProperty CommandWidthMinProperty = BindableProperty.Create(nameof(CommandWidthMin), typeof(int), typeof(LiveStatsControls));
+    public static readonly BindableProperty CommandWidthMinProperty = BindableProperty.Create(nameof(CommandWidthMin), typeof(int), typeof(LiveStatsControls), propertyChanged: OnCommandWidthMinChanged);
 
     public int CommandWidthMin
     {
         get => (int)GetValue(CommandWidthMinProperty);
         set => SetValue(CommandWidthMinProperty, value);
+    }
+
+    private static void OnCommandWidthMinChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Re-apply the visibility rules at the current width so a new threshold takes effect
+        // without waiting for the next size allocation.
+        var control = (LiveStatsControls)bindable;
+        if (control.Width > 0)
+        {
+            control.UpdateButtonVisibility(control.Width);
+        }
     }
 
     private Grid ContentGrid;
@@ -46,22 +58,7 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // A zero or negative CommandWidthMin turns off width-based hiding and leaves button
-        // visibility unchanged.
-        if (CommandWidthMin <= 0)
-        {
-            return;
-        }
-        // Each button slot counts as 66 units. For example, with a value of 2, the max buttons
-        // need a width of at least 132 and the command buttons need at least 198.
-        if (CommandWidthMin == 2)
-        {
-            AddMaxButton.IsVisible = width >= (CommandWidthMin * 66);
-            CopyMaxButton.IsVisible = width >= (CommandWidthMin * 66);
-        }
-        ExportButton.IsVisible = width >= ((CommandWidthMin + 1) * 66);
-        CopyButton.IsVisible = width >= ((CommandWidthMin + 1) * 66);
-        DeleteButton.IsVisible = width >= ((CommandWidthMin + 1) * 66);
+        UpdateButtonVisibility(width);
     }
 
     private void InitializeComponent()
@@ -242,6 +239,30 @@
         return button;
     }
 
+    private void UpdateButtonVisibility(double width)
+    {
+        // A zero or negative CommandWidthMin turns off width-based hiding, so every button is
+        // shown again.
+        if (CommandWidthMin <= 0)
+        {
+            AddMaxButton.IsVisible = true;
+            CopyMaxButton.IsVisible = true;
+            ExportButton.IsVisible = true;
+            CopyButton.IsVisible = true;
+            DeleteButton.IsVisible = true;
+            return;
+        }
+        // Each button slot counts as 66 units. For example, with a value of 2, the max buttons
+        // need a width of at least 132 and the command buttons need at least 198.
+        var showMaxButtons = width >= (CommandWidthMin * 66);
+        var showCommandButtons = width >= ((CommandWidthMin + 1) * 66);
+        AddMaxButton.IsVisible = showMaxButtons;
+        CopyMaxButton.IsVisible = showMaxButtons;
+        ExportButton.IsVisible = showCommandButtons;
+        CopyButton.IsVisible = showCommandButtons;
+        DeleteButton.IsVisible = showCommandButtons;
+    }
+
     private static Style GetStyle(string key) => (Style)Application.Current!.Resources[key];
 
     private static BindingBase Translate(string name) =>
